The scroller's "rewind to the start of a loop" logic appears twice: once when playback starts and once when the pause after a scroll ends. Both copies must stay in sync on position, timer and delay rules, so any change to how a loop restarts has to be made twice. Unify them without changing behaviour.

Today two places restore the same starting state. `Play` zeroes `m_Delta`, puts the label back at `m_From`, clears `m_IsIntervaling` and sets `m_IsDelaying` from `m_StartDelay > 0.0f ? true : false`. The interval branch of `Update`, once `m_Delta >= m_Interval`, does the same four things in a different order and with the same redundant ternary. The only comment on the delay rule sits in the `Update` copy. If someone changes how a loop restarts, for example whether the start delay repeats, they have to find and change both copies, and nothing in the code tells them there are two.

I want one private method that puts the label at `m_From`, zeroes `m_Delta`, clears `m_IsIntervaling` and rearms `m_IsDelaying`. Both `Play` and the interval branch will call it, and the delay comment moves with it. `Play` keeps the parts that belong only to starting playback, `enabled = true` and `m_IsPlaying = true`, before the call. I also considered having the interval branch call `Play()` directly. I rejected that because `Play` re-checks `m_IsInit` and may run `Init()`, and it touches `enabled`. The per-loop restart inside `Update` should stay a plain state reset. `Stop` also puts the label at `m_From`, but it clears the flags instead of rearming them and only moves the label when `m_IsInit` is true, so it stays as it is.

Every assignment is independent of the others, so changing their order within a frame cannot be observed. The helper uses `m_Label`. That is safe in both callers: `Play` returns early unless `m_IsInit` is true, which implies `m_Label` is set, and `Update` only reaches the interval branch after `Play` ran. The ternary becomes the bare comparison, which yields the same bool. Callers such as `UIStaticLabel`, which call `Init(true)` and then `Play()`, get the same result.

Two examples. With `m_StartDelay` 0.5, both `Play` and the end of an interval leave `m_IsDelaying` true, `m_Delta` 0 and the label at `m_From`, before and after the change. With `m_StartDelay` 0, both leave `m_IsDelaying` false and scrolling resumes on the next frame. A test should pin down that after one full cycle (duration plus interval) the state matches the state right after `Play()`.

@@ -81,12 +81,7 @@
 				// 대기
 				if( m_Delta >= m_Interval )
 				{
-					m_IsIntervaling			= false;
-					m_Label.transform.localPosition = m_From;
-					m_Delta			= 0.0f;
-
-					// Each new loop repeats the start delay only when one is set.
-					m_IsDelaying	= m_StartDelay > 0.0f ? true : false;
+					RewindLoop();
 				}
 			}
 			else
@@ -123,13 +118,20 @@
 		}
 
 		enabled			= true;
+		m_IsPlaying		= true;
 
+		RewindLoop();
+	}
+
+	// Puts the label back at its start position and rearms the loop state.
+	private void RewindLoop()
+	{
+		m_Label.transform.localPosition = m_From;
 		m_Delta			= 0.0f;
+		m_IsIntervaling	= false;
 
-		m_Label.transform.localPosition = m_From;
-		m_IsPlaying		= true;
-		m_IsIntervaling	= false;
-		m_IsDelaying	= m_StartDelay > 0.0f ? true : false;
+		// Each new loop repeats the start delay only when one is set.
+		m_IsDelaying	= m_StartDelay > 0.0f;
 	}
 
 	public void Stop()
